Today every child object in the scene builder is placed at absolute coordinates, so each child has to repeat its parent's position. Tree adds its own x and y to every offset, the fire station's parts use hard-coded world numbers that only make sense while the station sits at (0, 6), and some children read back their parent's position. Moving a tree, the station, a trap or a player means hunting down and fixing every child by hand. Child positions should be given relative to their parent, so a group moves with its root, while every object still ends up exactly where it is now.

The builder's single placement helper, Obj, sets the parent first and then writes the absolute position new Vector3(x, y, 0f). Its own comment says so: "the position given is absolute, with z always 0". Every caller that builds a child therefore has to know where the parent stands in the world and add that in itself.

This is worst in three builders. Tree passes x, y - 1.2f, x, y + 0.5f and x, y + 1.6f to its children, and passes x, y + 1.6f again for the separators and fillers under the HP bar. Its comment even explains that each child adds the tree's x and y to its own offset. FireStation builds its doors at y 5.2, their arrows at 4.6, the refills and slots at 4 and the progress bars at 3.6. All of these are world values that are right only because the station is created at (0f, 6f). On top of that, some children read back their parent's position through door.transform.position.x, slot.transform.position.x and bar.transform.position.x just to stay in line with it. Player puts the flamethrower at x + 0.3f, y, and Trap puts its teeth at x, y.

The result is that the layout is spread across numbers that depend on each other without saying so. If the station moved to y 7, eight literal values inside FireStation would silently stop lining up. That is exactly the kind of mistake the hierarchy is meant to prevent.

I want Obj to read x and y as an offset from the parent's position when there is a parent, and as world coordinates when there is none. Every root object in the file is created with a null parent: the house, the station, the trees, the spawn points, the camera and the group objects. So all of those keep their meaning unchanged, and only the children's arguments need rewriting.

The code itself suggests a second way: keep Obj absolute and give each builder a local origin that it adds itself. That is what Tree already does by hand, and it is the awkwardness I am trying to remove. It would also leave FireStation with two coordinate systems. Putting the offset into Obj means one rule holds everywhere.

I could also set a local position property on the transform. But the file never touches one, while it already reads Transform.position in several places. So Obj will compute the origin from parent.position.x and parent.position.y and keep writing transform.position. That is the same call it makes now. z stays 0 regardless of the parent's z, which keeps the existing promise that everything lies on the z = 0 plane. The camera is then moved to -10 explicitly and has no children, so nothing depends on a parent's z.

One subtlety follows from computing the origin at creation time: a parent has to be placed before its children are built. Obj already places each object as it creates it, and every builder creates the parent before its children. So that holds throughout, and I will say so in Obj's comment so nobody later moves a parent after building its children and expects them to follow.

Now the children's new arguments. In Tree, climbing_start becomes (0f, -1.2f), climbing_end (0f, 0.5f) and hp_bar (0f, 1.6f). The separators and fillers sit exactly on the bar, so they need no coordinates at all. The tree's x and y are then used only for the root, and the comment about adding them has to be rewritten. In FireStation, relative to the station at (0, 6), a door becomes (±1.5f, -0.8f) and its arrow (0f, -0.6f) from the door. A refill becomes (±4f, -2f), and a slot (-2f + 2f * i, -2f). The icon and item sprite sit on their parents with no offset. The progress bar becomes (0.5f, -0.4f) from the slot, and its filler sits on the bar. With that, the reads of door.transform.position.x, slot.transform.position.x and bar.transform.position.x all go away. The flamethrower becomes (0.3f, 0f) from its player, and the trap's teeth need no offset.

Here is an example with tree_1, created at (3, 0). Today climbing_start is placed at (3, -1.2) from x, y - 1.2f. Under the new rule its origin is the tree at (3, 0), plus (0, -1.2), which gives (3, -1.2) again. For the truck slot, i = 2: today it is (2, 4) from -2f + 2f * 2 and 4f. Under the new rule it is the station (0, 6) plus (2, -2), which is (2, 4). Its progress bar is (2.5, 3.6) today via slot.transform.position.x + 0.5f and 3.6f. Under the new rule it is (2, 4) plus (0.5, -0.4), which is (2.5, 3.6).

Players follow the same pattern. player_0 stands at (-1, -3), so its flamethrower is (-0.7, -3) both from x + 0.3f today and from (-1, -3) plus (0.3, 0) under the new rule.

Some children are already correct. Their parents sit at the origin and their arguments read the same in either system. That covers everything under Canvas, under HUD, under Prefabs, under Barrels and Traps (craftedBarrelsArea at (-6, 3), the placed barrels, craftedTrapsArea, the trap at (3, -2.2)) and the players under Players. The mutti's enemySpawnPosition also works unchanged: its template sits at the origin, so (0.6f, 0f) means the same thing either way. Only its comment, which claims Obj takes absolute coordinates, becomes false, and I will reword it to say the marker sits 0.6 to the right of the template. That now holds wherever the template is placed.

Other comments touched by the new rule also need a look. The slot comment says the slots go to x = -2, 0 and 2. That is still true as an offset from the station's centre, so I will state it that way and add the row they sit on. I will add a short comment at the doors giving the offsets in words, since the bare numbers -0.8 and -0.6 no longer read as obvious world heights. The comments about Players going to x = -1 and 1 and about the camera's z stay accurate.

Nothing outside the builder sees a difference. Scenes.Build keeps its signature and its name switch, and the program calls it just as before. Every object keeps its name, tag, parent and world position, so the host's show, click and type commands should find the same objects in the same places. Obj's optional parameters keep their order and defaults, and callers that pass only a name, or a parent with no coordinates, behave as before.

A test should build the Game scene and compare the world positions of the moved children against the current values. That means tree_0's climbing_start at (-3, -1.2) and hp_bar at (-3, 1.6), door_1 at (1.5, 5.2) with its arrow at (1.5, 4.6), refill_0 at (-4, 4), slot_trap at (0, 4) with progressbar_background at (0.5, 3.6), and player_1's flamethrower at (1.3, -3). A second check should place a probe tree somewhere else and confirm that its triggers and bar keep the same offsets from the trunk. That is the guarantee this change is meant to provide.

@@ -123,8 +123,8 @@
         mutti.enemyToSpawn = basic.gameObject;
         mutti.delayBetweenSpawnings = 3f;
         mutti.enemiesToSpawnUponDeath = 2;
-        // Obj takes absolute coordinates, and the mutti template sits at the origin, so this
-        // marker ends up 0.6 to its right.
+        // Obj takes offsets from the parent, so this marker sits 0.6 to the right of the mutti
+        // template wherever the template is placed.
         Obj("enemySpawnPosition", mutti.transform, 0.6f, 0f);
 
         // These templates at the origin are what the crafted items refer to; the placed barrels
@@ -229,20 +229,20 @@
 
     static void Tree(string name, float x, float y)
     {
-        // Obj positions are absolute, so each child below adds the tree's x and y to its own
-        // offset. The start trigger sits 1.2 below the tree, the end trigger 0.5 above it and the
-        // HP bar 1.6 above it.
+        // Obj positions are offsets from the parent, so the children below give only their place
+        // relative to the tree: the start trigger 1.2 below it, the end trigger 0.5 above it and
+        // the HP bar 1.6 above it, wherever the tree stands.
         var tree = Obj(name, null, x, y, "Tree");
         Sprite(tree, 1.5f, 2.5f);
         Box(tree, 1f, 1f, false);
         tree.AddComponent<AudioSource>().clip = Sound("tree_hit", 0.5f);
         tree.AddComponent<TreeObject>().maxHP = 3;
-        Box(Obj("climbing_start", tree.transform, x, y - 1.2f, "ClimbingStart"), 0.8f, 0.4f, true).gameObject.AddComponent<ClimbingStart>();
-        Box(Obj("climbing_end", tree.transform, x, y + 0.5f), 0.8f, 1f, true).gameObject.AddComponent<ClimbingEnd>();
-        var bar = Obj("hp_bar", tree.transform, x, y + 1.6f);
+        Box(Obj("climbing_start", tree.transform, 0f, -1.2f, "ClimbingStart"), 0.8f, 0.4f, true).gameObject.AddComponent<ClimbingStart>();
+        Box(Obj("climbing_end", tree.transform, 0f, 0.5f), 0.8f, 1f, true).gameObject.AddComponent<ClimbingEnd>();
+        var bar = Obj("hp_bar", tree.transform, 0f, 1.6f);
         Sprite(bar, 1f, 0.2f);
-        Obj("separators", bar.transform, x, y + 1.6f);
-        Obj("fillers", bar.transform, x, y + 1.6f);
+        Obj("separators", bar.transform);
+        Obj("fillers", bar.transform);
         var hpBar = bar.AddComponent<TreeHPBar>();
         // 32 pieces of width 1/32 make exactly the 1-unit width of the hp_bar sprite, and the
         // offset of -16 is half of barWidth 32.
@@ -262,9 +262,11 @@
         station.AddComponent<FireStation>();
         for (int i = 0; i < 2; i++)
         {
-            var door = Obj("door_" + i, station.transform, i == 0 ? -1.5f : 1.5f, 5.2f);
+            // Each door sits 1.5 to the side of the station's centre and 0.8 below it, and its
+            // arrow a further 0.6 below the door.
+            var door = Obj("door_" + i, station.transform, i == 0 ? -1.5f : 1.5f, -0.8f);
             Sprite(door, 1f, 0.8f);
-            Sprite(Obj("arrow", door.transform, door.transform.position.x, 4.6f), 0.4f, 0.4f).enabled = false;
+            Sprite(Obj("arrow", door.transform, 0f, -0.6f), 0.4f, 0.4f).enabled = false;
             // Closed is listed first, so each door starts closed. Opening and Closing send
             // SetCurrentState with the state as intParameter, and Engine.Invoke turns the int back
             // into the enum when the method's parameter is an enum. The event at time 0 fires on
@@ -276,7 +278,7 @@
                 new AnimationClip("Closing", 0.5f, false, Event("SetCurrentState", 0f, (int)FireStationDoor.State.Closing), Event("SetCurrentState", 0.5f, (int)FireStationDoor.State.Closed)));
             door.AddComponent<FireStationDoor>();
 
-            var refill = Obj("refill_" + i, station.transform, i == 0 ? -4f : 4f, 4f);
+            var refill = Obj("refill_" + i, station.transform, i == 0 ? -4f : 4f, -2f);
             Sprite(refill, 1f, 1f);
             Box(refill, 1f, 1f, true);
             // At 40 fuel per second, an empty flamethrower with fuelMax 30 fills in 0.75 s.
@@ -285,16 +287,18 @@
         string[] names = { "slot_barrel", "slot_trap", "slot_truck" };
         for (int i = 0; i < 3; i++)
         {
-            // i = 0, 1, 2 puts slot_barrel, slot_trap and slot_truck at x = -2, 0 and 2.
-            var slot = Obj(names[i], station.transform, -2f + 2f * i, 4f);
+            // i = 0, 1, 2 puts slot_barrel, slot_trap and slot_truck at x = -2, 0 and 2 from the
+            // station's centre, 2 below it. The icon sits on its slot and the progress bar 0.5 to
+            // the right of the slot and 0.4 below it.
+            var slot = Obj(names[i], station.transform, -2f + 2f * i, -2f);
             Box(slot, 1f, 1f, true);
             slot.AddComponent<AudioSource>().clip = Sound("hammering", 1f);
-            var icon = Obj("item_background", slot.transform, slot.transform.position.x, 4f);
+            var icon = Obj("item_background", slot.transform);
             Sprite(icon, 0.8f, 0.8f);
-            Sprite(Obj("item_sprite", icon.transform, slot.transform.position.x, 4f), 0.5f, 0.5f);
-            var bar = Obj("progressbar_background", slot.transform, slot.transform.position.x + 0.5f, 3.6f);
+            Sprite(Obj("item_sprite", icon.transform), 0.5f, 0.5f);
+            var bar = Obj("progressbar_background", slot.transform, 0.5f, -0.4f);
             Sprite(bar, 0.1f, 0.8f);
-            Sprite(Obj("progressbar_filler", bar.transform, bar.transform.position.x, 3.6f), 0.1f, 0.8f);
+            Sprite(Obj("progressbar_filler", bar.transform), 0.1f, 0.8f);
             var crafting = slot.AddComponent<CraftingSlot>();
             // The truck slot (i = 2) takes 3 s; the barrel and trap slots take 2 s. items needs at
             // least three entries, or items[i] throws.
@@ -317,7 +321,8 @@
         Animate(player, Clips("Idle", 0.5f, true, states).Concat(Clips("Walking", 0.5f, true, states)).Append(new AnimationClip("Working", 0.5f, true)).ToArray());
         player.AddComponent<Player>().forceMultiplier = 400;
 
-        var weapon = Obj("flamethrower", player.transform, x + 0.3f, y);
+        // The flamethrower sits 0.3 to the right of its player.
+        var weapon = Obj("flamethrower", player.transform, 0.3f, 0f);
         weapon.AddComponent<AudioSource>();
         var flamethrower = weapon.AddComponent<Flamethrower>();
         flamethrower.flameParticlesPerSecond = 20f;
@@ -424,7 +429,7 @@
         var go = Obj("trap", parent, x, y);
         Sprite(go, 1f, 0.5f);
         Box(go, 0.8f, 0.5f, true);
-        Sprite(Obj("teeth", go.transform, x, y), 0.8f, 0.2f);
+        Sprite(Obj("teeth", go.transform), 0.8f, 0.2f);
         // Idle plays first. OnClosed fires at the end of the 0.3 s Closing clip.
         Animate(go, new AnimationClip("Idle", 0.5f, true), new AnimationClip("Closing", 0.3f, false, Event("OnClosed", 0.3f)));
         go.AddComponent<Trap>().removeDelayAfterClosed = 1.5f;
@@ -444,14 +449,20 @@
         return go;
     }
 
+    /// <summary>
+    /// x and y are offsets from the parent's position, or world coordinates when there is no
+    /// parent. z is always 0, whatever the parent's z.
+    /// </summary>
     static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, string tag = "Untagged")
     {
         // The default tag "Untagged" is the one the host's show command skips.
         var go = new GameObject(name) { tag = tag };
-        // The parent is set before the position, and the position given is absolute, with z always
-        // 0.
+        // The parent is set before the position. The offset is added to the parent's position as
+        // it stands now, so a parent must be placed before its children are built.
         go.transform.parent = parent;
-        go.transform.position = new Vector3(x, y, 0f);
+        float originX = parent == null ? 0f : parent.position.x;
+        float originY = parent == null ? 0f : parent.position.y;
+        go.transform.position = new Vector3(originX + x, originY + y, 0f);
         return go;
     }
 
